The check on customer search claims that matching uses the start of the name, but its only text search would pass just as well if the service matched text anywhere in the name. Cover the rule properly: customers whose names begin with the search text are found in any case, and those holding it only further in, or only part of it, are not. Otherwise the editors' customer choice could widen unnoticed.

The present check searches for "acm" and expects exactly one customer name back. Its comment concludes that matching ignores case and uses the start of the name. The first half follows: lower-case text finds a capitalised name. The second half does not. The text does stand at the start of the name it finds, but it is also contained in it, and the other active customer, "Bolt", does not hold those letters at all. A service that matched anywhere in the name would give the same single result, so the comment promises more than the assertion proves.

What is missing is data in which the two rules disagree. I want three active customers: "North", "North Side" and "Far North". Searching "north" must give the first two under a start-of-name rule, while a match anywhere would also bring "Far North". Searching "orth" must give nothing, while a match anywhere would give all three. With the present assertions neither difference can show, because no stored name holds the search text past its beginning.

I could add such a customer to the existing check, but that would also shift its count of 2 for the empty search and mix two concerns. A separate theory keeps the old assertions as they are and gives each search text its own named case, so a failure says directly which text went wrong. The old comment then has to give up the claim its assertion cannot carry and point to the place that does carry it.

The cases should cover both sides of the rule. "NORTH S" has to narrow the result to "North Side", which shows that upper case works and that text running across the space still counts as one beginning. "far" has to find "Far North", so that its absence from the "north" result cannot be explained by the customer being unfindable. "side" and "orth" stand only inside names and must find nothing. "northern" begins like two of the names but runs on differently, so it must find nothing either; that guards against a match on merely part of the search text.

One thing I do not want to pin by accident is the order of the results. Nothing in these lines states an order, so I sort the found names ordinally before comparing; "North" then comes before "North Side" whatever the service does. I also expect a search without a match to return an empty list rather than null, which is probably so but still has to be confirmed by running the cases. No service behaviour changes here: if one of these cases fails, the stated rule and the service disagree, and that is worth knowing.

@@ -49,13 +49,36 @@
                 new Customer { CustomerName = "Bolt" });
 
             TpFault fault;
-            // The search "acm" finds "Acme", so matching ignores case and uses the start of the
-            // name. The deleted "Acme Old" is left out.
+            // The search "acm" finds "Acme", so matching ignores case. The deleted "Acme Old" is
+            // left out. That only the start of the name counts is checked by the theory below.
             var found = new CustomerServiceImpl().SearchActiveCustomers(out fault, anna, new CustomerSearchDto { CustomerName = "acm" });
             Assert.Equal(new[] { "Acme" }, found.Select(c => c.CustomerName));
             Assert.Equal("1", found[0].CustomerRefNr);
             // An empty search returns every customer that is not deleted: Acme and Bolt, so 2.
             Assert.Equal(2, new CustomerServiceImpl().SearchActiveCustomers(out fault, anna, new CustomerSearchDto()).Count);
+        }
+
+        /// <summary>
+        /// A customer is found only when its name begins with the whole search text. Text that
+        /// stands further inside a name, or that agrees with only part of it, finds nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("north", new[] { "North", "North Side" })]
+        [InlineData("NORTH S", new[] { "North Side" })]
+        [InlineData("far", new[] { "Far North" })]
+        [InlineData("side", new string[0])]
+        [InlineData("orth", new string[0])]
+        [InlineData("northern", new string[0])]
+        public void CustomersAreNotFoundByTextElsewhereInTheirName(string search, string[] expected)
+        {
+            // All three names contain "North", but only two of them begin with it.
+            db.Store(new Customer { CustomerName = "North" }, new Customer { CustomerName = "North Side" },
+                new Customer { CustomerName = "Far North" });
+
+            TpFault fault;
+            var found = new CustomerServiceImpl().SearchActiveCustomers(out fault, anna, new CustomerSearchDto { CustomerName = search });
+            // The order of the results is not under test, so the names are sorted first.
+            Assert.Equal(expected, found.Select(c => c.CustomerName).OrderBy(name => name, StringComparer.Ordinal));
         }
 
         [Fact]
